GetPIN and GetPUK return an empty string both when the user cancels the entry dialog and when something throws along the way, and the exception is discarded. A calling window therefore cannot stay quiet after a deliberate cancel yet show a message when the dialog could not be used at all. After either call, callers should be able to find out whether the entry was confirmed, cancelled or failed, and in the failed case read the message of the exception. Return values and existing calls must stay as they are, and no exception may start reaching callers.

Both entry helpers fold three endings into one string. A confirmed dialog returns the PIN from the form. A cancelled dialog falls through to the empty string at the bottom, and so does any exception, because the catch after the try block is empty. The header comment says as much: an empty string when the dialog is cancelled or throws. The comment at the end of GetPIN repeats it.

That is awkward for a management window, because the two cases call for opposite reactions. After a cancel the right thing is to do nothing, since the user has just decided that. After a failure the right thing is to say so, since otherwise the user clicks a button, no dialog appears and nothing explains why. There is also a third source of an empty string: if the form lets the user confirm with nothing typed, which I would still have to check, the result looks the same as the other two.

The cause is that the outcome is known inside the method and then dropped. The branch on the dialog result knows whether the user confirmed, and the catch knows that something went wrong, but only the string leaves the method. So the need is not for new detection, only for a way to pass on what each branch already knows.

I want to keep the signatures and return values untouched, because windows elsewhere in the program probably compare the result with an empty string. Letting the exception out would break every caller that relies on the present quiet behaviour. Returning null on failure would be just as risky, since code that checks the length of the result would then throw. An extra out parameter would force every call to change. The class already publishes state in public static fields such as gsPathAppData, and GetPUK hands its values back through gPUK and gPIN, so a result field next to them is the form that fits here.

I use an enum with None, Entered, Cancelled and Failed instead of a boolean. A boolean for failure would still leave cancel and an empty confirmed entry mixed together. None exists so that the field has an honest value before the first call. Beside it goes a string with the exception message, because a window that wants to report the failure needs some text, and the message is what the catch has at hand. Keeping the whole exception object would also work, but it would hold on to more than a message box needs.

Take an owner window that has not been shown yet. WPF refuses such a window as an owner with an InvalidOperationException, and the dialogs are described as owned by the window that is passed in. Today GetPIN then returns an empty string and the reason is gone. With the new lines it still returns an empty string, but gEntryResult is Failed and gEntryError carries the framework's message. If the user presses cancel instead, the return value is again an empty string, gEntryResult is Cancelled and gEntryError is empty. If the user enters 1234 and confirms, GetPIN returns 1234 as now and gEntryResult is Entered.

The order of steps inside the confirmed branch deserves a thought. I set Entered just before the return that reads the PIN from the form. Should that read throw, control goes to the catch, which overwrites the outcome with Failed, so no false Entered survives. In GetPUK the confirmed branch returns from inside the if, so the statement after it runs only when the dialog was not confirmed, and that is where Cancelled belongs. Since each path through either method sets the outcome, no reset at the start is needed.

An old message must not linger. If one call fails and the next is cancelled, a caller looking at the message alone would report an error that is over. I therefore set both fields in one small private method whose error argument defaults to an empty string, so every outcome without an error clears the text. The fields describe only the latest call, so a caller has to read them before asking for another entry, and the comment on them says that.

The catch in both methods still swallows the exception as far as the caller is concerned. Changing it from a bare catch to one for Exception only gives me access to the message. GetPIN keeps its two log lines with the same texts. The form for the PUK calls Global.WriteLog with three strings, and that call is not affected, as the logging method keeps its signature. Two comments do need attention: the header should mention the new fields, and the remark about an empty catch in GetPIN would become false.

A test can reach the failure path without any user: calling GetPIN from a thread that is not a single-threaded apartment makes WPF refuse to build the window, if nothing has failed before that. It should pin down that no exception escapes, that the return value is an empty string, that the outcome is Failed and that the message is not empty. The confirmed and cancelled paths need a real dialog, so I would check those by hand in both forms, including a cancel straight after a failure to see that the message is cleared.

@@ -4,6 +4,9 @@
  * is cancelled or throws. GetPUK also leaves the PUK and new PIN in gPUK and gPIN. WriteLog builds
  * its file path from gsPathAppData, so it relies on GetPIN or frmPIN's text constructor having
  * loaded that setting first.
+ *
+ * An empty string from GetPIN or GetPUK does not say why nothing was entered. gEntryResult holds
+ * the outcome of the latest of these calls, and gEntryError the message if it failed.
  */
 using Mibelix.Banco.Chipcard;
 using Mibelix.Banco.Option;
@@ -16,12 +19,32 @@
 
 namespace Mibelix.Banco.ChipcardVerwaltung
 {
+   // Outcome of the latest GetPIN or GetPUK call.
+   public enum eEntryResult
+   {
+      // No entry has been requested yet.
+      None,
+      // The user confirmed the dialog; the returned PIN is what the form supplied, even if empty.
+      Entered,
+      // The user closed the dialog without confirming it.
+      Cancelled,
+      // An exception ended the call; its message is in gEntryError.
+      Failed
+   }
+
    public static class Global
    {
       public static ePrgModus gPrgModus;
       public static string gPIN = "" ;
       public static string gPUK = "" ;
       public static string gsPathAppData;
+
+      // Set by every GetPIN and GetPUK call, so a caller can tell why it got an empty string.
+      // Read it right after the call, because the next one overwrites it. After GetPUK, use gPUK
+      // and gPIN only when this is Entered.
+      public static eEntryResult gEntryResult = eEntryResult.None;
+      // Message of the exception behind Failed, otherwise empty.
+      public static string gEntryError = "" ;
 
       #region "Funktionen"
       public static string GetPIN(String Text, Window owner)
@@ -37,14 +60,22 @@
             if (ff.DialogResult.Value)
             {
                WriteLog("GetPIN", "Eingabe", "Return PIN");
+               SetEntryResult(eEntryResult.Entered);
                return ff.PIN;
             }
             else
+            {
                WriteLog("GetPIN", "Eingabe", "Return No PIN");
+               SetEntryResult(eEntryResult.Cancelled);
+            }
          }
-         catch { }
+         catch (Exception ex)
+         {
+            // Not passed on to the caller, only recorded.
+            SetEntryResult(eEntryResult.Failed, ex.Message);
+         }
 
-         // Reached on cancel and on any exception, which the empty catch swallows.
+         // Reached on cancel and on any exception; gEntryResult tells the two apart.
          return "";
       }
 
@@ -64,11 +95,20 @@
             {
                gPUK = ff.PUK ;
                gPIN = ff.PIN ;
+               SetEntryResult(eEntryResult.Entered);
                return ff.PIN;
             }
+
+            // Only reached when the dialog was not confirmed.
+            SetEntryResult(eEntryResult.Cancelled);
          }
-         catch { }
+         catch (Exception ex)
+         {
+            // Not passed on to the caller, only recorded.
+            SetEntryResult(eEntryResult.Failed, ex.Message);
+         }
 
+         // As in GetPIN, gEntryResult tells a cancel from an exception.
          return "";
       }
 
@@ -89,6 +129,14 @@
          }
          catch { }
       }
+
+      // Records how an entry call ended. The error text is cleared unless one is passed, so a
+      // message never outlives the call it belongs to.
+      private static void SetEntryResult(eEntryResult Result, string sError = "")
+      {
+         gEntryResult = Result;
+         gEntryError = sError;
+      }
       #endregion
    }
 }
